In the sorter popup, choosing a sort field closes it and reports the decision immediately, while choosing a direction never applies anything. Someone who only wants to flip the direction has to pick a field again, and a mistaken field pick is final. A popup should be able to opt in to waiting for an explicit confirmation, so both choices can be changed in any order first. It should also be possible to return to the choices it was opened with. Once confirmed, later picks must not alter the result. Popups that do not opt in should behave as they do today.

The popup treats its two toggle groups very differently. A direction pick writes m_currentDirection, logs it and stops there. A field pick writes m_currentField, logs it and goes straight on to Hide, whose action builds the new sorter and reports it. So the field toggle doubles as the OK button, and the direction toggle has no way to take effect by itself.

Take a popup opened with a sorter whose field is 3 and direction is 1, where the user wants the same field in direction 2. Today the direction pick sets m_currentDirection to 2 and the popup stays open. The only way forward is to click field 3, which is already selected. If ToggleGroup raises its click for a toggle that is already selected, the result is field 3 with direction 2; whether it does still has to be checked, and if it does not, this simple request cannot be made without changing the field.

The opposite mistake is just as awkward. With the same starting sorter, a slip onto field 5 closes the popup and reports field 5 with direction 1 before the user can correct anything. Nothing in the handler lets a pick be provisional, and nothing restores the choices the assigned sorter brought in.

One tempting answer is to let a direction pick decide at once as well. That fixes the first case but makes the second worse, because the user could then never change both values in one visit: whichever was clicked first would close the popup. An explicit confirmation is the option that allows either order, so I separate recording a choice from deciding on it.

The closing step moves into a private Decide, which holds the existing Hide call. SortFieldClicked calls it only when m_requireConfirm is false, and ConfirmClicked calls it on demand. The comment about the popup being hidden and destroyed stays with the Hide call, since it describes that step and not the click. Both routes therefore end in the same place, and a confirmed decision reaches OnDecision exactly as a field pick does.

The flag is a serialized bool that starts false. ReinforcementSorterMain, UnitSorterMain and WeaponSorterMain all derive from this base, and none of them has to change to compile or to keep closing on a field pick. A popup that wants the new flow turns the flag on in its prefab and hooks a button to ConfirmClicked, and optionally another to ResetClicked. Both are public and take no arguments, like the handlers already here, so a button can probably be wired to them in the usual way.

Neither new handler checks the flag itself. A popup that still closes on a field pick can carry a confirm button purely for the direction-only case, and in the first example that button yields field 3 with direction 2 without touching the field group. In the waiting mode, the slip onto field 5 is only recorded; ResetClicked brings back 3 and 1, or the user just picks another field before confirming.

Going back needs the same copying that assigning a sorter performs, so I pull it into TakeChoicesFromSorter and let the setter and ResetClicked share it. It reads TargetField and SortDirection and sets m_invalidate, so the toggles are redrawn to match. The assigned sorter is still only read, never written. If no sorter was assigned there is nothing to return to, and ResetClicked does nothing.

Confirming opens a state that could not arise before: a decision with no field ever picked. Without an assigned sorter, m_currentField may still hold its initial value, and reporting that would invent a choice. So m_hasField records that the field is meaningful. It becomes true when a sorter is assigned, when a field is clicked, or when Draw finds a toggle for the current value and selects it, since the user then sees that field as chosen. ConfirmClicked returns early until one of these has happened.

Hiding probably takes some time, and the sorter is built only in the hide action. Reset or a late toggle click during that time could swap the values the user has just confirmed, and a second press could start another hide. m_confirmed closes that gap: once set, all four handlers return immediately. It never needs clearing, because the popup is destroyed after hiding. Only ConfirmClicked sets it, so a popup driven purely by field picks keeps its present timing.

One limit remains in Draw. When no toggle carries the restored value, the selection is left as it is, so after a reset the group could still show the user's last pick while the recorded field is the assigned one. That is the same rule that already applies when a sorter is assigned, and I would rather have the prefab offer a toggle for every value than guess how ToggleGroup treats an empty selection.

A test should pin down the default first: with the flag off, one field pick gives exactly one OnDecision call. With it on, picking field 5 and direction 2 should give no call until ConfirmClicked, then one carrying 5 and 2. Opening with 3 and 1, picking both others, resetting and confirming should give 3 and 1. Confirming twice, or picking a field after confirming, should still produce a single unchanged result, and confirming with no sorter, no matching toggle and no pick should leave the popup open.

@@ -1,7 +1,9 @@
 /*
  * Popup for choosing a sort field and a sort direction from two toggle groups. Assigning sorter
  * copies its field and direction and flags a redraw, which Update performs by selecting the
- * matching toggles. Picking a direction only records it. Picking a field records it and closes the
+ * matching toggles. Picking a direction only records it. Picking a field records it too and, unless
+ * the popup is set to wait for confirmation, decides at once. ConfirmClicked decides with the
+ * recorded choices; ResetClicked returns to those of the assigned sorter. Deciding closes the
  * popup, then builds a new TSorter from the current choices, runs CommonUIMain's back action and
  * passes the new sorter to OnDecision.
  */
@@ -18,7 +20,16 @@
     [SerializeField] private ToggleGroup m_fieldGroup;
     [SerializeField] private ToggleGroup m_directionGroup;
 
+    // When set, picking a field does not close the popup; a button has to call ConfirmClicked.
+    [SerializeField] private bool m_requireConfirm = false;
+
     private TSorter m_sorter;
+
+    // False while m_currentField still holds its initial value, which nobody has chosen.
+    private bool m_hasField = false;
+
+    // Set once by ConfirmClicked; the popup is destroyed afterwards, so it is never cleared.
+    private bool m_confirmed = false;
 
     private bool m_invalidate = true;
 
@@ -39,13 +50,18 @@
         {
             m_sorter = value;
 
-            // The assigned sorter is only read here; the sorter given to OnDecision is a new
-            // instance.
-            m_currentField = m_sorter.TargetField;
-            m_currentDirection = m_sorter.SortDirection;
+            TakeChoicesFromSorter();
+        }
+    }
 
-            m_invalidate = true;
-        }
+    // The assigned sorter is only read here; the sorter given to OnDecision is a new instance.
+    private void TakeChoicesFromSorter()
+    {
+        m_currentField = m_sorter.TargetField;
+        m_currentDirection = m_sorter.SortDirection;
+        m_hasField = true;
+
+        m_invalidate = true;
     }
 
     public System.Action<TSorter> OnDecision
@@ -72,6 +88,7 @@
         if (field != null)
         {
             m_fieldGroup.Selected = field.transform;
+            m_hasField = true;
         }
 
         CommonSortDirection direction = m_directionGroup.FindComponent<CommonSortDirection>(
@@ -85,10 +102,24 @@
 
     public void SortFieldClicked()
     {
+        if (m_confirmed)
+        {
+            return;
+        }
+
         m_currentField = m_fieldGroup.Selected.GetComponent<TField>().SortField;
+        m_hasField = true;
         
         Debug.Log("*** selected sort field : " + m_currentField );
 
+        if (!m_requireConfirm)
+        {
+            Decide();
+        }
+    }
+
+    private void Decide()
+    {
         // Hides and destroys the popup; the new sorter is built and reported only inside the hide
         // action, after the object has been deactivated.
         Hide (delegate()
@@ -108,8 +139,37 @@
         }, true);
     }
 
+    // Decides with the recorded field and direction, whichever of them was picked last.
+    public void ConfirmClicked()
+    {
+        if (m_confirmed || !m_hasField)
+        {
+            return;
+        }
+
+        // The sorter is built only after hiding, so later clicks must not change the choices.
+        m_confirmed = true;
+        Decide();
+    }
+
+    // Drops the picks made so far and shows the assigned sorter's choices again.
+    public void ResetClicked()
+    {
+        if (m_confirmed || m_sorter == null)
+        {
+            return;
+        }
+
+        TakeChoicesFromSorter();
+    }
+
     public void SortDirectionClicked()
     {
+        if (m_confirmed)
+        {
+            return;
+        }
+
         m_currentDirection = m_directionGroup.Selected.GetComponent<CommonSortDirection>().SortDirection;
 
         Debug.Log("*** selected sort direction : " + m_currentDirection );
